The access-protection controller repeats the same work in every checkbox handler. Each of the six builds its own confirmation, writes its key as an inline string and spells out the save action again, and the four overview handlers repeat their own call in the same way. A change to how a confirmation is saved therefore needs six matching changes, and a slip in one affects only one checkbox. Saving a confirmation and opening an overview list should each be defined once, with the confirmation keys readable side by side. Keys, action names, data, argument checks and event handlers must stay exactly as they are.

The six checkbox handlers all do one job. Each checks its event argument, creates a `ConfirmationState` with a fixed `Key` and the current `IsChecked`, and passes it to `ExecuteAction` under the name of `SaveRequirementsConfirmationState`. Between the five plain handlers only the key differs. The sixth, for the do-not-show-again checkbox, also tells the view model about the click before it sends.

The trouble with this shape is that the rule is written down six times. If the confirmation ever needs another property, or the save action gets another name, all six bodies have to change together. The compiler helps with the action name, because it goes through `nameof`, but it does not help with the object that is sent. A handler that is forgotten still compiles and sends the old form for its one checkbox.

The keys deserve particular care, because they are plain strings inside those bodies. The existing comment in the ARP handler says that the key is the only thing that tells the checkboxes apart in the shared action. A copied handler that keeps its source's key would save one checkbox under the name of another, and nothing at compile time would object. With the keys spread over six methods, a reader has to scroll through all of them to confirm that they are distinct.

One key also looks like a mistake when it is met alone. The ARP checkbox uses `IsAccessProtectionConfigured`, while the client checkbox uses `IsClientProtectionConfigured` and the document checkbox uses `IsDocumentProtectionConfigured`. Someone tidying up might turn the first into an ARP-specific name. The string leaves this class with every save and is probably matched by its exact text elsewhere, so I keep it and say in a comment that the general name is what is sent.

I therefore put the six keys together as private constants at the top of the class, and I add one private method, `SaveConfirmation`, which takes a key and the event argument. It performs the check, builds the `ConfirmationState` and calls `ExecuteAction`. Each of the five plain handlers becomes a single call that names its key, which is the only thing those handlers really decide.

The four overview handlers have a smaller version of the same problem. Each calls `ExecuteAction` with its own open-list action and the literal `true`, and that `true` is explained only in the first of them. A second private method, `OpenAclList`, takes the action name and supplies `true`, so the explanation sits next to the value it describes. The handlers keep the `nameof` expression, because the choice of list belongs to them.

I considered replacing the checkbox handlers with one public handler that looks up the key from `sender`. That would remove more code, but the view subscribes and unsubscribes each handler by its own name, so it would break the view. It would also tie the controller to the identity of the controls. Keeping the public methods with their signatures and sharing only what happens inside them avoids both problems.

Another possibility is an enum whose member names serve as keys, in the way the action names are taken from `AccessProtectionViewState`. I decide against it for the keys, because the sent text would then depend on an identifier, and a harmless-looking rename would change what is sent. With a constant, the name and the value are separate, so the name can say which checkbox is meant while the value stays fixed.

The argument check needs some thought when it moves. Today `Guard.ArgumentNotNull(e, nameof(e))` runs first in each plain handler and passes the name `e`. I call the parameter of `SaveConfirmation` `e` as well, so the same `nameof` expression gives the same name. The check still comes before `e.IsChecked` is read and before anything is sent.

The do-not-show-again handler is the exception. It calls `SetCheckboxDoNotShowAgainClicked` before it saves, so relying only on the check inside `SaveConfirmation` would let the view model register a click for a null argument before that argument is rejected. I leave the check at the start of this handler and explain in a comment why it is there. A valid argument is then checked twice, which does no harm, and the order of view model first, confirmation second is kept.

Take the client checkbox with `IsChecked` equal to true. The present lines send the action name `SaveRequirementsConfirmationState` with a new `ConfirmationState` whose `Key` is `IsClientProtectionConfigured` and whose `IsChecked` is true. Under the new lines the handler passes `ClientProtectionKey` to `SaveConfirmation`, which sends the same action name with an object holding the same two values. Unchecking sends false by the same path, since neither form treats the two directions differently.

For an overview, take a click on the document button. The present handler calls `ExecuteAction` with `OpenDocumentAclList` and `true`. The new handler passes `OpenDocumentAclList` to `OpenAclList`, which makes that same call with `true`. The overview handlers do not look at their event argument now, and I add no check there, because that would reject a null argument that is accepted today.

The `ActionHandler` property stays an as-cast, so it is still null when the work item does not implement `IActionHandler`, and the call through it still throws `NullReferenceException`. Its comment speaks of handlers that call `ExecuteAction`, which is no longer literally true of most of them, so I reword it to cover handlers that get there through the two shared methods. The comment at the top of the file needs a similar correction, because it describes the checkbox handlers as building the confirmation themselves.

A test should use a work item that records the calls to `ExecuteAction`. For each of the six checkbox handlers it should pin down the action name, the literal key text and both values of `IsChecked`, with the keys written out in the test so that a changed constant fails it. For the four overview handlers it should pin down the action name and the `true`. One more case should pass null to the do-not-show-again handler and verify that the argument is rejected and nothing is sent.

@@ -1,8 +1,9 @@
 /*
  * Forwards user actions on the access-protection step to the work item's action handler and keeps
- * a lazily created view model in step with the requirements report. Each checkbox handler puts its
- * checked state under a fixed key into a ConfirmationState and sends it through one shared save
- * action. The overview buttons send an open-list action with true as data. The report arrives
+ * a lazily created view model in step with the requirements report. Each checkbox handler passes
+ * its own key to SaveConfirmation, which puts the key and the checked state into a
+ * ConfirmationState and sends it through one shared save action. The overview buttons go through
+ * OpenAclList, which sends the given open-list action with true as data. The report arrives
  * through a state key; the StateChanged handler, run on the UI thread, assigns it to the property,
  * which hands it to the view model. The injected services must be set before the view model is
  * first read, because the factory captures them at that moment.
@@ -28,6 +29,25 @@
 
     public class AccessProtectionController : Controller
     {
+        // Confirmation keys. The key is the only thing that tells the six checkboxes apart in the
+        // shared save action, so every checkbox needs a value of its own. The strings leave this
+        // class with each save: renaming a constant must not change its value.
+
+        // The ARP checkbox is saved under the general access-protection name, not an ARP-specific
+        // one.
+        private const string ArpProtectionKey = "IsAccessProtectionConfigured";
+
+        private const string ClientProtectionKey = "IsClientProtectionConfigured";
+
+        private const string ExportTransferFolderProtectionKey = "IsExportTransferFolderProtectionConfigured";
+
+        private const string DocumentProtectionKey = "IsDocumentProtectionConfigured";
+
+        private const string LawyerFileProtectionKey = "IsLawyerFileProtectionConfigured";
+
+        private const string DoNotShowInformationAgainKey = "DoNotShowInformationForAccessProtectionAgain";
+
+
         /// <summary>
         /// Cache for the lazily built view model; it stays null until AccessProtectionViewModel is
         /// first read.
@@ -37,7 +57,8 @@
 
         /// <summary>
         /// Uses an as-cast, so it is null when the WorkItem does not implement IActionHandler. In
-        /// that case every handler that calls ExecuteAction throws NullReferenceException.
+        /// that case every handler that reaches ExecuteAction, directly or through SaveConfirmation
+        /// or OpenAclList, throws NullReferenceException.
         /// </summary>
         private IActionHandler ActionHandler => this.WorkItem as IActionHandler;
 
@@ -104,82 +125,59 @@
 
         public void OnArpProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            this.SaveConfirmation(ArpProtectionKey, e);
+        }
+
+        public void OnClientProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            this.SaveConfirmation(ClientProtectionKey, e);
+        }
+
+        public void OnExportTransferFolderProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            this.SaveConfirmation(ExportTransferFolderProtectionKey, e);
+        }
+
+        public void OnDocumentProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            this.SaveConfirmation(DocumentProtectionKey, e);
+        }
+
+        public void OnLawyerFileProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            this.SaveConfirmation(LawyerFileProtectionKey, e);
+        }
+
+        public void OnDoNotShowInformationAgainCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
             Guard.ArgumentNotNull(e, nameof(e));
 
-            // The key is the only thing that tells the six checkboxes apart in the shared save
-            // action. IsChecked carries both checking and unchecking.
-            var confirmationState = new ConfirmationState { Key = "IsAccessProtectionConfigured", IsChecked = e.IsChecked };
-
-            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.SaveRequirementsConfirmationState), confirmationState);
-        }
-
-        public void OnClientProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            Guard.ArgumentNotNull(e, nameof(e));
-
-            var confirmationState = new ConfirmationState { Key = "IsClientProtectionConfigured", IsChecked = e.IsChecked };
-
-            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.SaveRequirementsConfirmationState), confirmationState);
-        }
-
-        public void OnExportTransferFolderProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            Guard.ArgumentNotNull(e, nameof(e));
-
-            var confirmationState = new ConfirmationState { Key = "IsExportTransferFolderProtectionConfigured", IsChecked = e.IsChecked };
-
-            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.SaveRequirementsConfirmationState), confirmationState);
-        }
-
-        public void OnDocumentProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            Guard.ArgumentNotNull(e, nameof(e));
-
-            var confirmationState = new ConfirmationState { Key = "IsDocumentProtectionConfigured", IsChecked = e.IsChecked };
-
-            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.SaveRequirementsConfirmationState), confirmationState);
-        }
-
-        public void OnLawyerFileProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            Guard.ArgumentNotNull(e, nameof(e));
-
-            var confirmationState = new ConfirmationState { Key = "IsLawyerFileProtectionConfigured", IsChecked = e.IsChecked };
-
-            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.SaveRequirementsConfirmationState), confirmationState);
-        }
-
-        public void OnDoNotShowInformationAgainCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            Guard.ArgumentNotNull(e, nameof(e));
-
             // The view model is told about the click before the confirmation is sent, whether the
-            // box was checked or unchecked.
+            // box was checked or unchecked. SaveConfirmation checks e only after that, so the check
+            // above has to stay: a rejected argument must not reach the view model as a click.
             this.AccessProtectionViewModel.SetCheckboxDoNotShowAgainClicked();
 
-            var confirmationState = new ConfirmationState { Key = "DoNotShowInformationForAccessProtectionAgain", IsChecked = e.IsChecked };
-            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.SaveRequirementsConfirmationState), confirmationState);
+            this.SaveConfirmation(DoNotShowInformationAgainKey, e);
         }
 
         public void OnOpenClientProtectionOverviewClicked(object sender, EventArgs e)
         {
-            // Each overview button sends its own open-list action with true as the action data.
-            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.OpenClientAclList), true);
+            this.OpenAclList(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.OpenClientAclList));
         }
 
         public void OnOpenArpProtectionOverviewClicked(object sender, EventArgs e)
         {
-            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.OpenArpAclList), true);
+            this.OpenAclList(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.OpenArpAclList));
         }
 
         public void OnShowDocumentProtectionOverviewClicked(object sender, EventArgs e)
         {
-            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.OpenDocumentAclList), true);
+            this.OpenAclList(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.OpenDocumentAclList));
         }
 
         public void OnShowLawyerFileProtectionOverviewClicked(object sender, EventArgs e)
         {
-            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.OpenLawyerFileAclList), true);
+            this.OpenAclList(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.OpenLawyerFileAclList));
         }
 
         public void OnShowFurtherAccessProtectionInformation(object sender, EventArgs e)
@@ -189,5 +187,29 @@
             this.AccessProtectionViewModel.SetButtonShowFurtherAccessProtectionInformationClicked();
             this.AccessProtectionViewModel.UpdateEditAccessProtectionMode();
         }
+
+        /// <summary>
+        /// Sends the state of one checkbox through the save action that all six checkboxes share.
+        /// </summary>
+        /// <param name="key">One of the confirmation keys declared at the top of this class.</param>
+        /// <param name="e">The event argument of the checkbox handler; it must not be null.</param>
+        private void SaveConfirmation(string key, CheckedChangedEventArgs e)
+        {
+            Guard.ArgumentNotNull(e, nameof(e));
+
+            // IsChecked carries both checking and unchecking.
+            var confirmationState = new ConfirmationState { Key = key, IsChecked = e.IsChecked };
+
+            this.ActionHandler.ExecuteAction(nameof(Conductors.AccessProtectionConductor.AccessProtectionViewState.SaveRequirementsConfirmationState), confirmationState);
+        }
+
+        /// <summary>
+        /// Sends the open-list action of one overview button. The action data is true for every list.
+        /// </summary>
+        /// <param name="actionName">The name of the open-list action to execute.</param>
+        private void OpenAclList(string actionName)
+        {
+            this.ActionHandler.ExecuteAction(actionName, true);
+        }
     }
 }
